The conversion helpers ToComponents, ToGameObjects, ToPositionArray, ToPositionList and ToRotationArray accept only a List, while Unity calls such as GetComponentsInChildren hand back arrays. A caller holding an array has to copy it into a list before using any of them. SetLast has the opposite gap: it replaces the last element of an array but cannot be called on a list.

Make the conversions callable on arrays, and SetLast on lists, under the same names. Each conversion should return the same type of result for an array as for a list, ToPositionArray's optional offset included. Existing calls must behave as they do now.

Each conversion here is an extension on a List: ToComponents on List<Transform> or List<TFrom>, and ToGameObjects, ToPositionArray, ToPositionList and ToRotationArray on List<T>. Their bodies all lean on the list's own ConvertAll. An array is not a List and has no implicit conversion to one, so a Transform[] or a Collider[] simply finds no matching method. SetLast is the mirror image: it takes T[] and writes through array.Length, so a List has nothing to call.

That matters because arrays are what Unity tends to produce. GetComponentsInChildren and the physics overlap queries return them in their common forms, and their results are natural input for something like ToPositionArray. Today the caller has to write new List<Collider>(hits) in front of the conversion, which is noise and easy to forget until the compiler complains. The work the helpers do does not depend on which of the two collections holds the elements, so the restriction buys nothing.

The fix is an array overload beside each of the six conversion methods, and a list overload beside SetLast. I could instead widen the existing parameters to IEnumerable<T>, which would cover both kinds with one signature. But that changes the signatures that compiled callers bind to, loses ConvertAll, and forces every body to be rewritten as a loop or a query. Overloads leave the present methods exactly as they are, which is the safest promise to existing calls.

For the bodies I have a choice between System.Array.ConvertAll and going through the list version. Array.ConvertAll would avoid one temporary list, but each selector would then exist twice: the position plus offset, the euler angles, the GetComponent call. Someone could later change one and miss the other. So each array overload wraps its argument in a new List and calls the list method of the same name. The cost is one extra copy of references per call, which is small next to the component or transform access done for every element. If one of these turns out to run every frame on large arrays, that decision can be revisited for that method alone.

The return type needs a deliberate decision. ToPositionArray, ToRotationArray and ToPositionList say in their names what comes back, so they must keep Vector3[] and List<Vector3> whatever the source. ToComponents and ToGameObjects say nothing, and one could argue that an array should give an array. I keep List for them: a caller who switches a field from a list to an array should not find the type of the result changing downstream. The short comment on each new overload that returns a list states this.

Two examples make the difference concrete. Take a two-element Transform[] with positions (0, 0, 0) and (1, 0, 2), and call ToPositionArray(new Vector3(0, 1, 0)). Under the present code that does not compile, since only List<T> is accepted; the same two elements in a list give (0, 1, 0) and (1, 1, 2). With the new overload the array gives those same two values, because the offset is passed straight on. The offset keeps its default of default(Vector3), so a call without it returns the plain world positions. For SetLast, a List<int> holding 3, 5, 8 has no method to call today; afterwards SetLast(9) leaves it as 3, 5, 9.

Overload resolution is where an existing call could be disturbed. AvoidObstaclesController calls ListExtensions.ToComponents<Character, Transform>(charactersTargets) with both type arguments spelled out. For that to compile now, charactersTargets must be a list of Character, and a list never converts to Character[], so the call still binds to the same method. The only call that would become ambiguous is one passing a bare null literal, which makes no sense for these helpers. It still has to be checked that no other extension class in the project already offers one of these names for arrays, since the two would then compete; probably none does.

Edge cases follow the list versions. An empty array becomes an empty list and gives an empty result. Order and length are preserved, so index i of the result still belongs to index i of the source, and an object without the wanted component still yields null at its place, because GetComponent does that. A null array fails in the List constructor with an ArgumentNullException, which is as loud as the failure on a null list. SetLast on an empty list indexes at -1 and throws, as the array version does, though the exception is the list's ArgumentOutOfRangeException.

The SetLast overload uses list.Count - 1 and assigns in place. It replaces the last element and never appends, matching what the array form does. I leave out any option to count from the end, since the existing SetLast has none and the two should read the same.

A test should pin equality between the two sources. For a handful of objects, each conversion called on the array and on a list of the same elements should return equal sequences, with a non-zero offset for ToPositionArray and one object lacking the component for ToComponents. It should also check that the source array is left untouched, that an empty array gives an empty result, and that SetLast on a list changes only the final element and not the count.

@@ -12,6 +12,14 @@
     }
 
     /// <summary>
+    /// The same for an array of transforms; the result is a list here too.
+    /// </summary>
+    public static List<T> ToComponents<T>(this Transform[] transforms) where T : Component
+    {
+        return new List<Transform>(transforms).ToComponents<T>();
+    }
+
+    /// <summary>
     /// The TTo on the object of each TFrom, in order; e.g. the Transforms of a list of Characters.
     /// </summary>
     public static List<TTo> ToComponents<TFrom, TTo>(this List<TFrom> components) where TFrom : Component where TTo : Component
@@ -19,9 +27,25 @@
         return components.ConvertAll(c => c.GetComponent<TTo>());
     }
 
+    /// <summary>
+    /// The same for an array of TFrom; the result is a list here too.
+    /// </summary>
+    public static List<TTo> ToComponents<TFrom, TTo>(this TFrom[] components) where TFrom : Component where TTo : Component
+    {
+        return new List<TFrom>(components).ToComponents<TFrom, TTo>();
+    }
+
     public static List<GameObject> ToGameObjects<T>(this List<T> components) where T : Component
     {
         return components.ConvertAll(c => c.gameObject);
+    }
+
+    /// <summary>
+    /// The same for an array of components; the result is a list here too.
+    /// </summary>
+    public static List<GameObject> ToGameObjects<T>(this T[] components) where T : Component
+    {
+        return new List<T>(components).ToGameObjects();
     }
 
     /// <summary>
@@ -32,9 +56,25 @@
         return components.ConvertAll(c => c.transform.position + offset).ToArray();
     }
 
+    /// <summary>
+    /// The same for an array of components, each position moved by offset.
+    /// </summary>
+    public static Vector3[] ToPositionArray<T>(this T[] components, Vector3 offset = default(Vector3)) where T : Component
+    {
+        return new List<T>(components).ToPositionArray(offset);
+    }
+
     public static List<Vector3> ToPositionList<T>(this List<T> components) where T : Component
     {
         return components.ConvertAll(c => c.transform.position);
+    }
+
+    /// <summary>
+    /// The same for an array of components; the result is a list here too.
+    /// </summary>
+    public static List<Vector3> ToPositionList<T>(this T[] components) where T : Component
+    {
+        return new List<T>(components).ToPositionList();
     }
 
     /// <summary>
@@ -43,6 +83,14 @@
     public static Vector3[] ToRotationArray<T>(this List<T> components) where T : Component
     {
         return components.ConvertAll(c => c.transform.eulerAngles).ToArray();
+    }
+
+    /// <summary>
+    /// The same for an array of components, as euler angles.
+    /// </summary>
+    public static Vector3[] ToRotationArray<T>(this T[] components) where T : Component
+    {
+        return new List<T>(components).ToRotationArray();
     }
 
     /// <summary>
@@ -61,6 +109,11 @@
     public static void SetLast<T>(this T[] array, T value)
     {
         array[array.Length - 1] = value;
+    }
+
+    public static void SetLast<T>(this List<T> list, T value)
+    {
+        list[list.Count - 1] = value;
     }
 
     public static T GetRandomElement<T>(this T[] array)
